An edit popup ties itself to whichever item its button stands for at the moment it opens. If the button is given another item while the popup is open, the popup goes on listening to the old one. It can be left open with no form of the current item in it, and a cancel on the new item does not close it. An open popup should always belong to the button's current item: show that item's form, close when that item drops it, and close if the form goes away because the item was replaced.

The popup has two links to the item. The content control binds its `Content` to the property named by `_detailsProperty`, and `_item` holds the owner button's `DataContext` so that `ItemPropertyChanged` can close the popup when the form is dropped. The second link is made once, in `CreateContent`, and is let go only in `OnClosed`. Nothing in between notices that `OwnerButton.DataContext` has become a different object.

That matters because the data context of a button is not fixed. The call menu window makes these helpers for an edit meeting button, an edit contact button and a button that converts a recent entry to a contact. The last one in particular probably sees its item replaced as part of its normal work, though I still have to check how the window does that.

Take a button whose item A holds a form in `MeetingDetailsViewModel`, with the popup open. The button then gets item B, whose `MeetingDetailsViewModel` is null. Under the present lines `_item` is still A and no handler runs, so the popup stays open although the current item has no form. With the new lines, `OwnerDataContextChanged` moves the subscription to B, sees that A had a form and that B has none, and calls `ClosePopup`.

Now let B hold a form of its own. Today, when B cancels and sets the property to null, B raises `PropertyChanged` but only A is being listened to, so the popup does not close. Worse, if A later drops its form, the popup closes under B. With the subscription moved, B's cancel closes the popup and A no longer has any say.

The binding needs the same treatment. As written it has no explicit source, so it resolves against the data context of the popup's content, while the subscription uses the owner button's. Those are probably the same object on opening, but whether the former follows a later change depends on how the popup is hosted. I prefer to bind to `DataContext.` plus the property name with `OwnerButton` as the source. Then the form shown and the item listened to come from the same place, and the binding engine follows a replacement by itself. The content the template receives is still the details view model, so the views get what they get today.

The tempting shortcut is to close the popup on every change of data context. I decide against it because the form arrives only after the click: a command that first replaces the item and then sets the form would have its popup closed before there was anything to show. So the close on replacement requires that the old item had a form and the new one does not. If neither has one yet, the popup stays open and waits, now on the right item. If both have one, it stays open and shows the new item's form.

The order inside the new handler is deliberate. `FollowItem` runs before `ClosePopup`, so by the time `OnClosed` runs, `_item` is the new item and that is the one released. `FollowItem` drops the previous subscription before taking the next, and passing null to it is how `OnClosed` lets go entirely; `OnClosed` also detaches from `DataContextChanged`, otherwise a closed popup would keep reacting to its button. An item without change notification is still accepted: `_item` simply becomes null, as it does today, but a replacement is noticed all the same because that event comes from the button.

Reading the form by reflection is now needed in two handlers, so it moves into `GetDetails`, which also copes with a null item and with a type that lacks the property; both count as having no form. The condition in `ItemPropertyChanged` keeps its meaning: the named property must be reported and must be null. I leave notifications with an empty property name alone, since reacting to those could close a popup that is still waiting for its form. The class comment should state the new closing rule, as it currently mentions only cancel.

A test should use a button with plain notifying items and pin down four things: replacing an item that has a form by one without closes the popup; replacing it by one with a form keeps it open with the new form as content; after that, only the new item's drop closes it; and replacing an item before any form has arrived leaves the popup open. It is also worth checking that neither the last item nor the button keeps a handler after closing.

@@ -10,7 +10,8 @@
     /// Shows an edit form: the details view model that the owner button's item (its DataContext)
     /// holds in the named property, in the view named after it (Views.XView for XViewModel). The
     /// item's edit command sets that property after the click; when the item drops the form
-    /// again (cancel), the popup closes.
+    /// again (cancel), the popup closes. If the owner button gets another item meanwhile, the
+    /// popup goes on with that one, and closes if the form is gone with the old item.
     /// </summary>
     public abstract class DetailsPopupHelper : PopupHelperBase
     {
@@ -25,33 +26,57 @@
         protected override UserControl CreateContent()
         {
             var details = new ContentControl();
-            details.SetBinding(ContentControl.ContentProperty, new Binding(_detailsProperty));
+            details.SetBinding(ContentControl.ContentProperty, new Binding("DataContext." + _detailsProperty) { Source = OwnerButton });
             Type viewType = typeof(DetailsPopupHelper).Assembly.GetType("PeltaNo.Sky.Presentation.Views." + _detailsProperty.Replace("ViewModel", "View"));
             if (viewType != null)
             {
                 details.ContentTemplate = new DataTemplate { VisualTree = new FrameworkElementFactory(viewType) };
             }
 
-            _item = OwnerButton.DataContext as INotifyPropertyChanged;
-            if (_item != null)
-            {
-                _item.PropertyChanged += ItemPropertyChanged;
-            }
+            FollowItem(OwnerButton.DataContext);
+            OwnerButton.DataContextChanged += OwnerDataContextChanged;
             return new UserControl { Content = details };
         }
 
         protected override void OnClosed()
         {
+            OwnerButton.DataContextChanged -= OwnerDataContextChanged;
+            FollowItem(null);
+        }
+
+        private void FollowItem(object item)
+        {
             if (_item != null)
             {
                 _item.PropertyChanged -= ItemPropertyChanged;
-                _item = null;
+            }
+
+            _item = item as INotifyPropertyChanged;
+            if (_item != null)
+            {
+                _item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        private object GetDetails(object item)
+        {
+            return item?.GetType().GetProperty(_detailsProperty)?.GetValue(item);
+        }
+
+        private void OwnerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowItem(e.NewValue);
+
+            // Without a form on the old item the edit command has yet to set one: keep waiting.
+            if (GetDetails(e.OldValue) != null && GetDetails(e.NewValue) == null)
+            {
+                ClosePopup();
             }
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == _detailsProperty && sender.GetType().GetProperty(_detailsProperty)?.GetValue(sender) == null)
+            if (e.PropertyName == _detailsProperty && GetDetails(sender) == null)
             {
                 ClosePopup();
             }
